For the Geo Traveler, the talent selector can name one talent while the amounts belong to another. It always opens on "Normal Attack", even when the widget was created for the second talent or when its view is built again after the user has switched. The first press of Previous or Next can then change the name but not the amounts, or the amounts but not the name. The selector should always name the talent being priced, and each press should move to the other one. Opening on the first talent should look as it does today.

Two fields describe the selection for the Geo Traveler: `_talent`, the talent being priced, and `_currentTalent`, the position the Previous and Next handlers count from. `OnCreate` looks `_talent` up by the name stored under "Talent" in the arguments, then sets `_currentTalent` to 0 whatever the lookup found. `PostViewCreated` writes the literal "Normal Attack" into the selector. Only the handlers bring index, talent and label together, so before the first press they agree only when the talent happens to be the first in the list.

Take a widget created with the name of the second talent. At present `_talent` is the entry at index 1, `_currentTalent` is 0 and the label says "Normal Attack", so the amounts are for the wrong name from the start. Pressing Next raises the index to 1, sets the label to "Elemental Skill / Burst" and assigns `_talents[1]`, which was already selected, so only the text moves. With the index taken from the lookup, the same widget opens with index 1 and the label "Elemental Skill / Burst", and Next goes to index 0, "Normal Attack" and `_talents[0]`.

The second route needs no unusual argument. Android can destroy a fragment's view and build it again while keeping the instance, for example when it sits on the back stack. The fields then survive, and `PostViewCreated` probably runs again with the new view. If the user had switched, `_currentTalent` is 1 and `_talent` is the second entry, yet the fresh label reads "Normal Attack". The next press sets the index to 0 and writes "Normal Attack" over the same words, so the amounts change under an unchanged name. Once the label is worked out from `_currentTalent`, the rebuilt selector reads "Elemental Skill / Burst" and the press changes both.

I considered resetting `_talent` to the first entry whenever the view is built, which would make the hard-coded label true. That would throw away the talent the widget was asked to price, as well as the user's choice. Showing `_talent.Name` is another option, but it would alter the wording people see now, and "Elemental Skill / Burst" looks like a deliberate name covering more than one talent. Keeping the two existing texts and choosing between them by index fixes the mismatch without new wording.

In `OnCreate`, `FindIndex` on the list replaces `FirstOrDefault`, because one search then gives both the position and the talent. It uses the same name comparison and also stops at the first match, so the talent chosen is the same. When nothing matches it returns -1, which must not reach `_currentTalent`. In that case the index keeps its default of 0 and `_talent` stays null for the existing fallback to replace. `FirstOrDefault` appears to be the only thing that needed the `System.Linq` import, so the import goes with it.

The handlers have to change as well, since the starting index is no longer always 0. Today Next adds 1 to anything other than 1, and Previous subtracts 1 from anything other than 0. Should the list ever hold a third talent and the widget be created for it, Next would ask for index 3. Both handlers already do the same thing for two talents, so they can share one step that goes to 1 from 0 and to 0 from anything else. The label follows the same split: index 0 is "Normal Attack" and any other index is "Elemental Skill / Burst". The need for at least two entries remains, and the comment saying so stays correct.

`MaterialsFragment` creates the widget with the first talent of its own list. Provided that list has the same order as the one `TryGetTalents` returns, which is probably so, the lookup gives index 0 and the widget opens with "Normal Attack" as before. Other entities do not get the selector, so the index has no visible effect for them.

A test should create the widget for a Geo Traveler with the first and then the second talent, and check that the label matches the priced talent before any press and after each one. It should also switch once, rebuild the view on the same instance and check that the label still names the second talent. A name that matches nothing should leave the index at 0 and the fallback talent in place.

@@ -22,7 +22,6 @@
 using GenshinAssistant.Views.Wrappers;
 using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Linq;
 using GenshinAssistant.Singletons;
 
 namespace GenshinAssistant.Views.Fragments.Widget
@@ -69,10 +68,15 @@
             // _talent null at this point.
             if (_entity is Character character && character.TryGetTalents(out _talents))
             {
-                _talent = _talents.FirstOrDefault(x => x.Name == Arguments.GetString("Talent"));
-            }
-
-            _currentTalent = 0;
+                // The index is kept in step with _talent, as the selector's label and buttons go by it.
+                var index = _talents.FindIndex(x => x.Name == Arguments.GetString("Talent"));
+
+                if (index >= 0)
+                {
+                    _currentTalent = index;
+                    _talent = _talents[index];
+                }
+            }
 
             // Falling back to a new Talent keeps later amount and cost calls from receiving null.
             if (_talent == null)
@@ -146,13 +150,13 @@
             _containerMaterialRowThree.SetVisible(false, ViewStates.Gone);
             _textviewTotalCost = view.FindViewById<TextView>(Resource.Id.textview_total_cost).ToFont();
 
-            // Only the Geo Traveler gets the talent selector. Its label starts on Normal Attack to
-            // match _currentTalent 0, and every other entity has the selector removed from layout.
+            // Only the Geo Traveler gets the talent selector. Its label follows _currentTalent, which
+            // outlives the view, and every other entity has the selector removed from layout.
             if (_entity is Traveler traveler && traveler.Element == Element.Geo)
             {
                 _buttonPrevious = view.FindViewById<View>(Resource.Id.ascension_button_previous);
                 _buttonNext = view.FindViewById<View>(Resource.Id.ascension_button_next);
-                _textviewTalent = view.FindViewById<TextView>(Resource.Id.textview_talent).SetText("Normal Attack").ToFont();
+                _textviewTalent = view.FindViewById<TextView>(Resource.Id.textview_talent).SetText(GetTalentLabel()).ToFont();
             }
             else
             {
@@ -326,34 +330,24 @@
         /// </summary>
         private void ButtonPrevious_OnClick()
         {
-            if (_currentTalent == 0)
-            {
-                _currentTalent = 1;
-                _textviewTalent.SetText("Elemental Skill / Burst").ToFont();
-            }
-            else
-            {
-                _currentTalent -= 1;
-                _textviewTalent.SetText("Normal Attack").ToFont();
-            }
-
+            SwitchTalent();
+        }
+
+        private void ButtonNext_OnClick()
+        {
+            SwitchTalent();
+        }
+
+        private void SwitchTalent()
+        {
+            _currentTalent = _currentTalent == 0 ? 1 : 0;
             _talent = _talents[_currentTalent];
-        }
-
-        private void ButtonNext_OnClick()
-        {
-            if (_currentTalent == 1)
-            {
-                _currentTalent = 0;
-                _textviewTalent.SetText("Normal Attack").ToFont();
-            }
-            else
-            {
-                _currentTalent += 1;
-                _textviewTalent.SetText("Elemental Skill / Burst").ToFont();
-            }
-
-            _talent = _talents[_currentTalent];
+            _textviewTalent.SetText(GetTalentLabel()).ToFont();
+        }
+
+        private string GetTalentLabel()
+        {
+            return _currentTalent == 0 ? "Normal Attack" : "Elemental Skill / Burst";
         }
 
         /// <summary>
